When a cluster's display mode is changed again before an earlier change has finished, the earlier one can finish last and draw its icon over the newer one. When a change fails, the cluster keeps reporting the new mode although its old icon is still on the map. Either way, what we report and what the user sees disagree. The most recent change should decide the icon, whatever order the changes finish in. A failed latest change should leave the cluster reporting the mode it had before the unfinished changes. The new mode should still be reported immediately after a call.

SetDisplayModeAsync writes the requested mode into the cluster, then awaits RequestCharPinClusterSize, and only afterwards picks colours and draws. The stored mode therefore follows the order of the calls, while the icon follows the order in which the size lookups complete. Nothing after the await asks whether the mode this call was given is still the one wanted. The only thing rechecked there is the cluster's position in the list.

Take a cluster in mode A that gets a call for B and then one for C. Both calls store their mode at once, so the cluster reports C. If the lookup for C completes first, C is drawn; then the lookup for B completes and B is drawn over it. The cluster reports C and shows B, and nothing corrects that until somebody sets a mode again. The lookup is probably a round trip to the map page, so I do not want correctness to depend on its answers arriving in order.

The failure path has the same mismatch in a simpler form. With the cluster in A, a call for B stores B, the lookup throws, and the catch block only writes to debug output. The comment there says outright that the mode stays in place. The cluster now reports B while the icon is still the one for A. I treat both cases as one problem: the reported mode and the drawn icon must agree once all changes have finished.

The cheapest guard would be to compare cluster.DisplayMode with the displayMode argument after the await. That handles A, B, C, but it cannot tell two calls for the same mode apart, and this matters once failures put a mode back. With calls for B, C and B again, a failure of the first B would look current and reset the cluster to A, and the third call would then find A instead of B and skip its drawing. Each call needs its own identity, so I give each one a small object and remember the newest per cluster.

The fallback mode needs care as well. Reading cluster.DisplayMode at the start of each call is wrong when calls overlap: the call for C would remember B, which was never drawn. So a new change inherits the settled mode from the unfinished one it replaces, and reads it from the cluster only when nothing is pending. In the A, B, C example both changes carry A. If C fails first, the cluster goes back to A and its entry is dropped; when B's answer arrives it finds no entry, counts as overtaken and draws nothing. Mode and icon are both A.

Under the new lines the ordinary overlap also comes out right. C's answer draws C and clears the entry, and B's late answer returns before rendering. If B's answer comes first, it is skipped too, because C is already registered, and C draws when its turn comes. If B fails while C is still waiting, the failure is written to debug output as today, but the stored mode is left alone because B is no longer the newest.

Registering has to happen before the assignment, since that is the last moment the cluster still holds its old mode. The assignment itself stays ahead of the await, so a GetDisplayMode straight after the call still returns the new mode. The cleanup belongs in a finally block, because the method also returns early when the cluster has left the list, and an entry must not keep a removed cluster alive.

The redraw loops in the program pass each cluster's current mode back into SetDisplayModeAsync. For those, a failure restores the same mode, so nothing changes. What does change is a redraw after a failed switch: today it would retry B, and now it redraws A. I accept that, because the collection no longer claims something the map does not show, and a caller who still wants B can ask for it again.

Two assumptions remain to be checked. The dictionary has no lock, which is fine as long as calls and continuations run on the UI thread, as they normally do in WinForms. It also uses Cluster as a key, so that type should not have a hash code that changes while a lookup is pending; IndexOf already relies on its equality. Other code that writes DisplayMode during the wait would be overwritten by a failing change, which seems unlikely to matter.

Tests should control when each lookup completes. They should pin that B finishing after C leaves C drawn and reported, that a lone failing B brings back A, that C failing before B finishes ends in A with no drawing, and that in B, C, B a failing first call leaves the last one to draw. One more should check that the new mode is readable immediately after the call.

@@ -2,8 +2,9 @@
  * Holds the clusters of a clusterable char-pin layer and passes per-cluster display changes on to
  * PinClusterExtensions. Each clusterIndex is a position in the Clusters list. SetDisplayModeAsync
  * stores a cluster's mode and asks for its size. It then renders a circle icon colored from the
- * layer's settings for that mode and applies it. The visibility and selection methods forward
- * their arguments directly.
+ * layer's settings for that mode and applies it, unless a newer change to the same cluster has
+ * overtaken it. If the newest change fails, the cluster returns to the mode it had before the
+ * unfinished changes. The visibility and selection methods forward their arguments directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// throw ArgumentOutOfRangeException.
         /// </summary>
         internal List<Cluster> Clusters { get; private set; }
+        /// <summary>
+        /// The newest unfinished mode change of each cluster. A cluster without one has no entry.
+        /// </summary>
+        private readonly Dictionary<Cluster, PendingModeChange> pendingChanges =
+            new Dictionary<Cluster, PendingModeChange>();
 
         public Cluster this[int i] => this.Clusters[i];
         public int Count => this.Clusters.Count;
@@ -60,11 +66,19 @@
             // Hidden clusters return before any work, so their display mode stays unchanged and no
             // icon is drawn; a later mode change must wait until the cluster is visible.
             // The mode is stored before the awaited size lookup, so a following GetDisplayMode
-            // returns the new mode.
+            // returns the new mode. The change is registered first, while the cluster still holds
+            // the mode to fall back to.
+            var change = this.BeginModeChange(cluster);
             cluster.DisplayMode = displayMode;
             try
             {
                 var result = await PinClusterExtensions.RequestCharPinClusterSize(this, clusterIndex);
+                // Size lookups may finish in any order. Only the newest change may draw, so a
+                // late answer cannot cover the icon of a later mode.
+                if (!this.IsNewestChange(cluster, change))
+                {
+                    return;
+                }
                 // The list may change during the await, so the cluster is found again by
                 // reference. If it was removed, styling is skipped; if it moved, say from 3 to 1,
                 // the style goes to index 1.
@@ -85,9 +99,20 @@
             }
             catch (Exception ex)
             {
-                // Failures are only written to debug output, and the mode set above stays in
-                // place.
+                // Failures are only written to debug output. The icon was not replaced, so the
+                // mode goes back too, unless a newer change now owns it.
+                if (this.IsNewestChange(cluster, change))
+                {
+                    cluster.DisplayMode = change.SettledMode;
+                }
                 System.Diagnostics.Debug.WriteLine(ex);
+            }
+            finally
+            {
+                if (this.IsNewestChange(cluster, change))
+                {
+                    this.pendingChanges.Remove(cluster);
+                }
             }
         }
 
@@ -114,5 +139,36 @@
         /// The clusters, as the page reports them after clustering.
         /// </summary>
         internal global::System.Collections.Generic.List<global::Calvobex.GoogleMap.Features.Clusters.Cluster> ClusterRO => Clusters;
+
+        private PendingModeChange BeginModeChange(Cluster cluster)
+        {
+            // An unfinished change has not been drawn, so its settled mode is carried over.
+            PendingModeChange overtaken;
+            var settledMode = this.pendingChanges.TryGetValue(cluster, out overtaken)
+                ? overtaken.SettledMode
+                : cluster.DisplayMode;
+            var change = new PendingModeChange(settledMode);
+            this.pendingChanges[cluster] = change;
+            return change;
+        }
+
+        private bool IsNewestChange(Cluster cluster, PendingModeChange change)
+        {
+            PendingModeChange newest;
+            return this.pendingChanges.TryGetValue(cluster, out newest) && ReferenceEquals(newest, change);
+        }
+
+        /// <summary>
+        /// One call of SetDisplayModeAsync that has not finished yet.
+        /// </summary>
+        private sealed class PendingModeChange
+        {
+            internal DisplayModeOption SettledMode { get; private set; }
+
+            internal PendingModeChange(DisplayModeOption settledMode)
+            {
+                this.SettledMode = settledMode;
+            }
+        }
     }
 }
